Only one inventory-counting test opens the file that goes out with the export e-mail. The test that counts every product closes the export choice without sending, and the one that finishes a list uncounted never looks at what was sent. A wrong, missing or unwanted export in those cases would go unnoticed.

The tests should check the e-mailed counts for a fully counted list, an uncounted one, and counts corrected or cleared before sending. They should also show that backing out sends nothing, that a list is sent once, and that exporting one list leaves another alone.

The export e-mail is what the user ends up with after counting, yet the check on it lives inside a single test. There a local regular expression looks for the host's e-mail record in the transcript, captures the attachment path, and deserializes the file into an ExportList. Since all of that is local to one method body, no other test can ask the same question without repeating the pattern.

Two other tests come close to the export and stop short. The one about finishing a list counts everything, sees "Export by e-mail" on the screen and then closes the overlay. The one about completed lists runs CompleteCommand, ContinueAnywayCommand and ExportCommand, then goes straight on to the History tab. If the attachment held stale or foreign numbers in either case, both would still pass.

I start by giving the lookup a home of its own. ExportMail builds the pattern for a given file, with the same text it has now, and Exported waits for a match and returns the deserialized list. The test that exports by e-mail then reads its export through that helper and keeps its assertions on the counts exactly as they are, including the bare Single() that insists on one warehouse line for Tomatoes.

Keeping the pattern separate from the reading is deliberate, because I need it for the opposite question as well. Backing out of the export should send nothing, and AssertNotExported says so by requiring that the pattern does not match the transcript. If the pattern were buried inside the reading helper, the negative check would need a second copy, and two copies of such a long expression would eventually drift apart.

A negative check made right after a tap has a weakness: a message that arrives slightly late slips past it. So Exported also demands exactly one matching record once the wait succeeds. If closing an overlay did send something belatedly, the later deliberate export would probably make it two, and the test would fail there. Today the code calls sent.Match, which takes the first match and would quietly ignore a second. This relies on the host writing one record per composed e-mail, which is probably so given the shape of the pattern, but it is worth confirming.

For the fully counted list I keep closing the export choice, since that step is worth exercising, and assert afterwards that nothing was sent. Then the test completes again and taps the export. The same negative check fits earlier, where the warning overlay has just been closed. That test currently discards the file with out _, so it has to take it as a variable before either check can name the list.

The fully counted list is also the best place to see that one product counted at two warehouses stays apart. Flour is typed as 30 in the Kitchen and 50 in the Cellar. At present those numbers never reach an assertion on the attachment: with 50 sent for both, the test passes. With the new assertions the line whose WarehouseID is 2 must hold 50 and the other must hold 30, so swapped or merged values fail.

Olive oil is marked as not found in that same test. I do not want to pin down whether the export writes a zero, a null or no line at all for it, because nothing here settles that. What I can say safely is that it must not carry a positive unit count, so the assertion takes every product other than 101 and 103 and checks that none has a UnitCount above 0. That holds for any of those representations and still catches a phantom quantity.

The same reasoning covers the list finished without any typing. ExportCommand should still produce an e-mail, and no line in it should have a unit count above 0. Exported proves the first half by waiting for the record, and the comparison proves the second. Exporting expected quantities as though they had been counted is the sort of mistake this would catch.

Corrections deserve a case of their own. The new test types 3 for Tomatoes and clears it, then types 40 for Flour in the Cellar, leaves the page, opens the product again and types 45. The saved file must read 40 and then 45, and the attachment must hold 45 with no positive count for Tomatoes. If the export kept the first value it saw, 40 would come out and the test would fail; no present assertion on an attachment follows a changed count.

Reopening the Cellar line is needed twice in that case and once in the finishing test, where it already consists of selecting the single product in the Cellar group and waiting for the counting page to show that warehouse. I move that pair of steps into OpenInCellar along with the comment that explains it. The wait still fails with the screen text, because it goes through Show as before.

The last gap is isolation between lists. The second new test begins one list with 3 Tomatoes, starts another with 8, and exports only the second. The attachment must say 8, the finished list must leave Working and appear under History, and the waiting one must stay under Working with 3 in its file and no e-mail of its own. Starting the second list goes through a fresh sign-in, so this also depends on unfinished lists surviving that, which is probably the case since earlier imports are expected to remain.

I considered driving every case from a theory with rows of typed values and expected results. The cases differ in their route through the screens, though, not just in their numbers: one closes overlays, one reopens a product, one juggles two lists. Rows would need flags to steer all that, and separate tests read closer to what a user does. I also leave case and slave counts out of the attachment checks, since only unit counts are read from an ExportList today.

What remains fixed is the set of existing checks; each one still stands, and the export test gains the exactly-once requirement. The finishing test ends with its list exported instead of open, which should not disturb its neighbours, as each test works on a file with a name of its own. The cost is a somewhat longer run, because two more tests go through the whole journey on the shared session.

@@ -135,6 +135,39 @@
             JsonConvert.DeserializeObject<CountingListResult>(File.ReadAllText(file.Path)).Result.Data.CountingList
                 .Single(p => p.PosRefID == posRefId).Counting.Single(c => c.WarehouseID == warehouseId);
 
+        /// <summary>Opens Flour in the Cellar from the page of a list that is being counted.</summary>
+        static void OpenInCellar(CountingListPageModel list)
+        {
+            // Locations groups products by warehouse name, and the Cellar group holds a single
+            // product.
+            AppSession.Tap(list.SelectItemCommand, list.CountingListModel.Locations.Single(l => l.Key == "Cellar").Single());
+            Show<CountingPageModel>(c => c.Current?.Warehouse.Name == "Cellar");
+        }
+
+        /// <summary>
+        /// Matches the host's e-mail record (compose, then to, subject and attachment lines) and
+        /// captures an attachment path that ends in the list's file name. It is meant for the whole
+        /// transcript rather than the current screen text.
+        /// </summary>
+        static Regex ExportMail(FileViewModel file) =>
+            new Regex(@"^\[email\] compose\s+to: .*\s+subject: .*\s+attachment: (.*" + Regex.Escape(file.Name) + ")$", RegexOptions.Multiline);
+
+        /// <summary>Waits for the list's export e-mail and reads the counts from its attachment.</summary>
+        static ExportList Exported(FileViewModel file)
+        {
+            var sent = ExportMail(file);
+            Assert.True(AppSession.WaitFor(() => sent.IsMatch(HeadlessHost.Screen.Transcript)), HeadlessHost.Screen.Transcript);
+            // One e-mail per list: a second one would mean that an overlay closed earlier had sent
+            // the list after all.
+            Assert.Single(sent.Matches(HeadlessHost.Screen.Transcript));
+            var attachment = sent.Match(HeadlessHost.Screen.Transcript).Groups[1].Value.Trim();
+            return JsonConvert.DeserializeObject<ExportList>(File.ReadAllText(attachment));
+        }
+
+        /// <summary>No e-mail with this list has been composed so far in the session.</summary>
+        static void AssertNotExported(FileViewModel file) =>
+            Assert.DoesNotMatch(ExportMail(file), HeadlessHost.Screen.Transcript);
+
         static void Show<T>(Func<T, bool> isShown) where T : class, System.ComponentModel.INotifyPropertyChanged
         {
             // Waits first for the page to be on top, then for the predicate to hold on its model,
@@ -206,13 +239,7 @@
             AppSession.Screen("tap Continue anyway");
             AppSession.Screen("tap Export by e-mail");
 
-            // Matches the host's e-mail record (compose, then to, subject and attachment lines)
-            // and captures an attachment path that ends in the list's file name; it searches the
-            // whole transcript rather than the current screen text.
-            var sent = new Regex(@"^\[email\] compose\s+to: .*\s+subject: .*\s+attachment: (.*" + Regex.Escape(file.Name) + ")$", RegexOptions.Multiline);
-            Assert.True(AppSession.WaitFor(() => sent.IsMatch(HeadlessHost.Screen.Transcript)), HeadlessHost.Screen.Transcript);
-            var attachment = sent.Match(HeadlessHost.Screen.Transcript).Groups[1].Value.Trim();
-            var export = JsonConvert.DeserializeObject<ExportList>(File.ReadAllText(attachment));
+            var export = Exported(file);
             Assert.Equal(3, export.CountingList.Single(p => p.PosRefID == 101).Counting.Single().UnitCount);
             // PosRefID 103 at warehouse 2 is the Flour line counted in the Cellar above, so it
             // should hold the 40 typed there.
@@ -249,7 +276,7 @@
         [Fact]
         public void A_list_can_be_finished_only_when_every_unit_is_counted_or_the_product_is_not_found()
         {
-            var counting = StartCounting(out var list, out _);
+            var counting = StartCounting(out var list, out var file);
             Count(0, "3"); Count(1, "2"); Count(2, "1");        // Tomatoes
             AppSession.Tap(counting.MoveForwardCommand);
             AppSession.Tap(counting.MarkAsNotFoundCommand);     // Olive oil
@@ -271,10 +298,9 @@
             Assert.Contains("Not every product has been counted yet.", HeadlessHost.Screen.Text);
             AppSession.Tap(list.CloseOverlayCommand);
 
-            // Locations groups products by warehouse name, and the Cellar group holds a single
-            // product.
-            AppSession.Tap(list.SelectItemCommand, list.CountingListModel.Locations.Single(l => l.Key == "Cellar").Single());
-            Show<CountingPageModel>(c => c.Current?.Warehouse.Name == "Cellar");
+            // Closing the warning sends nothing, and the list can still be counted.
+            AssertNotExported(file);
+            OpenInCellar(list);
             Count(1, "5");
             AppSession.Screen("back");
             list = AppSession.WaitForPageModel<CountingListPageModel>();
@@ -285,6 +311,20 @@
             Assert.DoesNotContain("Not every product", HeadlessHost.Screen.Text);
             Assert.Contains("Export by e-mail", HeadlessHost.Screen.Text);
             AppSession.Tap(list.CloseOverlayCommand);
+            // Closing the export choice sends nothing either; the list can be completed again.
+            AssertNotExported(file);
+
+            AppSession.Tap(list.CompleteCommand);
+            AppSession.Screen("tap Export by e-mail");
+            var export = Exported(file);
+            Assert.Equal(3, export.CountingList.Single(p => p.PosRefID == 101).Counting.Single().UnitCount);
+            // Flour keeps a count of its own at each warehouse; warehouse 2 is the Cellar.
+            var flour = export.CountingList.Single(p => p.PosRefID == 103).Counting;
+            Assert.Equal(30, flour.Single(c => c.WarehouseID != 2).UnitCount);
+            Assert.Equal(50, flour.Single(c => c.WarehouseID == 2).UnitCount);
+            // Olive oil, the one other product, was marked as not found, so no units of it may
+            // turn up in the export.
+            Assert.DoesNotContain(export.CountingList.Where(p => p.PosRefID != 101 && p.PosRefID != 103).SelectMany(p => p.Counting), c => c.UnitCount > 0);
         }
 
         [Fact]
@@ -306,6 +346,8 @@
             AppSession.Tap(list.CompleteCommand);
             AppSession.Tap(list.ContinueAnywayCommand);
             AppSession.Tap(list.ExportCommand);
+            // Nothing was typed: the e-mail is sent all the same, but without any counted units.
+            Assert.DoesNotContain(Exported(file).CountingList.SelectMany(p => p.Counting), c => c.UnitCount > 0);
 
             inventory = AppSession.WaitForPageModel<InventoryPageModel>();
             AppSession.Tap(inventory.SelectTabCommand, InventoryTab.History);
@@ -322,6 +364,66 @@
             // Reusing the completed list puts a new, uncompleted copy with the same OriginPath
             // under Working.
             Assert.True(AppSession.WaitFor(() => inventory.InventoryCollection.Any(f => f.OriginPath == file.OriginPath && !f.IsCompleted)), HeadlessHost.Screen.Text);
+        }
+
+        [Fact]
+        public void A_corrected_or_cleared_count_is_exported_as_it_was_left()
+        {
+            StartCounting(out _, out var file);
+            // Tomatoes are counted by mistake and cleared again.
+            Count(0, "3");
+            Count(0, "");
+            Assert.False(Line(file, 101, 1).IsCounted);
+            AppSession.Screen("back");
+
+            var list = AppSession.WaitForPageModel<CountingListPageModel>();
+            OpenInCellar(list);
+            Count(0, "40");
+            Assert.Equal(40, Line(file, 103, 2).UnitCount);
+            AppSession.Screen("back");
+
+            // The product is opened a second time, and the new count replaces the saved one.
+            list = AppSession.WaitForPageModel<CountingListPageModel>();
+            OpenInCellar(list);
+            Count(0, "45");
+            Assert.Equal(45, Line(file, 103, 2).UnitCount);
+            AppSession.Screen("back");
+
+            list = AppSession.WaitForPageModel<CountingListPageModel>();
+            AppSession.Tap(list.CompleteCommand);
+            AppSession.Tap(list.ContinueAnywayCommand);
+            AppSession.Tap(list.ExportCommand);
+            var export = Exported(file);
+            Assert.Equal(45, export.CountingList.Single(p => p.PosRefID == 103).Counting.Single(c => c.WarehouseID == 2).UnitCount);
+            Assert.DoesNotContain(export.CountingList.Where(p => p.PosRefID == 101).SelectMany(p => p.Counting), c => c.UnitCount > 0);
+        }
+
+        [Fact]
+        public void Exporting_one_list_leaves_another_under_Working_with_its_counts()
+        {
+            StartCounting(out _, out var waiting);
+            Count(0, "3");
+            // The second list is started after a fresh sign-in, with the first one left half
+            // counted.
+            StartCounting(out _, out var finished);
+            Count(0, "8");
+            AppSession.Screen("back");
+
+            var list = AppSession.WaitForPageModel<CountingListPageModel>();
+            AppSession.Tap(list.CompleteCommand);
+            AppSession.Tap(list.ContinueAnywayCommand);
+            AppSession.Tap(list.ExportCommand);
+            Assert.Equal(8, Exported(finished).CountingList.Single(p => p.PosRefID == 101).Counting.Single().UnitCount);
+
+            var inventory = AppSession.WaitForPageModel<InventoryPageModel>();
+            Assert.True(AppSession.WaitFor(() => Listed(inventory.InventoryCollection, finished.Name) == null), HeadlessHost.Screen.Text);
+            Assert.NotNull(Listed(inventory.InventoryCollection, waiting.Name));
+            AssertNotExported(waiting);
+            Assert.Equal(3, Line(waiting, 101, 1).UnitCount);
+
+            AppSession.Tap(inventory.SelectTabCommand, InventoryTab.History);
+            Assert.NotNull(Listed(inventory.HistoryCollection, finished.Name));
+            Assert.Null(Listed(inventory.HistoryCollection, waiting.Name));
         }
 
         [Theory]
